The Play button on the globe can show up at the wrong moment. If I pick one level and then quickly another, it pops up for the first pick while the globe is still turning. If I start dragging right after a pick, it still appears a second later over an off-centre globe. It should appear only for the latest selection, and only while that selection is centred.

ShowPlay hides the play object, waits one second and then switches it on and scales it up. Nothing ties that delayed show to the selection that asked for it. Every level click that changes the selection, every flag click and the end of SetLevel start a fresh ShowPlay coroutine. Any coroutine already waiting keeps going. PlayerTouchControl calls HidePlay during a drag, but that only hides the object for the moment. A ShowPlay still inside its one-second wait does not notice and turns the object back on when the wait ends.

Take two examples. Suppose I click level A at t=0 and level B at t=0.5. Today play appears at t=1.0 from A's coroutine while LateUpdate is still easing toward B. At t=1.5 B's coroutine sets the scale to zero and grows it again, so it flickers. Now suppose I click a level at t=0 and drag between t=0.3 and t=0.6. Today play appears at t=1.0 even though isMoving is true and the pivot is off the selected level. A tap on it then loads currentLevel, which the player is no longer looking at.

Unity's StopCoroutine would be the obvious tool, but the string form only works for coroutines started by name. Every StartCoroutine(ShowPlay()) in this class passes the enumerator. Keeping the returned Coroutine handles would mean touching every call site. Instead I keep a private counter that HidePlay increments. ShowPlay already calls HidePlay first, so it bumps the counter and remembers the new value. After the wait it gives up if the counter has moved on. Any later ShowPlay, and any drag through PlayerTouchControl, goes through HidePlay and so cancels the older waiting shows. None of the call sites change. I also skip the show when isMoving is true at the end of the wait. The level click and the flag click both clear isMoving before they call ShowPlay, so a normal pick is unaffected. A drag sets isMoving and leaves it set, so a ShowPlay queued by SetLevel after its klevel reveal no longer puts the button over a globe the player has turned away.

Under the new lines, the A-then-B example shows play only at t=1.5, for B. The drag example shows nothing until the player picks a level or presses the flag. That pick sets isMoving back to false and starts a fresh request. Start creates play after ActiveLevels begins, but SetLevel waits at least 0.2 s before it calls ShowPlay. So play exists by the time HidePlay first runs, as before.

A test should click two levels less than a second apart and check that play stays inactive until one second after the second click. It should also simulate a drag after a click and check that play stays hidden once the wait has passed. The doc comments on ShowPlay and HidePlay need to describe the cancellation.

@@ -24,6 +24,11 @@
 	private GameObject currentLevel;
 	public Transform nubes;
 	private GameObject play;
+	/// <summary>
+	/// HidePlay increments this. A ShowPlay that finds a different value after its wait knows a
+	/// newer show or a hide has happened since, and leaves play hidden.
+	/// </summary>
+	private int playRequest = 0;
 	/// <summary>
 	/// A touch drag sets this to true, which stops the easing in LateUpdate. Picking a level or the
 	/// flag sets it back to false.
@@ -368,17 +373,25 @@
 	
 	/// <summary>
 	/// Hides the play object, waits 1 s, then scales it from zero up to (0.18, 0.1, 0.16) over 0.3
-	/// s.
+	/// s. Nothing is shown if another ShowPlay or HidePlay ran during the wait, or if a drag has
+	/// left the globe turned away from the selected level.
 	/// </summary>
 	IEnumerator ShowPlay() {
 		HidePlay();
+		int request = playRequest;
 		yield return new WaitForSeconds(1);
+		if (request != playRequest || isMoving)
+			yield break;
 		play.active = true;
 		play.transform.localScale = Vector3.zero;
 		iTween.ScaleTo(play,new Vector3(0.18f,0.1f,0.16f),0.3f);
 	}
 	
+	/// <summary>
+	/// Every call also cancels any ShowPlay that is still waiting.
+	/// </summary>
 	void HidePlay () {
+		playRequest++;
 		play.transform.localScale = Vector3.zero;
 		play.active = false;
 	}
